Comparing two workflow snapshots only yields a flat list of IDs. A new workflow looks the same as an edited one, and a workflow deleted since the earlier snapshot does not show up at all, so a caller that keeps its own copy never learns that it should drop it. The same goes for hotfolders.

Callers should be able to ask, for workflows and for hotfolders, which IDs were added, modified or removed between two snapshots. The existing lists of changed IDs must keep returning exactly what they return today, in the same order, and the snapshot string format must not change.

The comparison today lives in GetChangedIds. It walks the current dictionary, looks each ID up in the start dictionary, and collects the key when the lookup fails or the checksums differ. Two different facts end up in one condition joined by an or, and the result is a plain list of Guid, so whichever half was true is lost the moment the ID is added.

The second gap is in the direction of the loop. Only current is enumerated, so an ID that exists only in start is never looked at. The comments say so openly: the file header states that IDs present only in the earlier snapshot are never reported, and the comment inside the loop repeats it. This is a deliberate limit of the method and not a slip, but it leaves no way at all to learn about a deletion, although both snapshots together hold the information.

A concrete case shows it. Take start {A: x, B: y, D: v} and current {A: x, B: z, C: w}. The present code skips A because the checksums match, adds B because y differs from z, adds C because the lookup fails, and returns [B, C]. D is gone and nothing says so, and nothing tells B apart from C. A sharper case is start {A: x} with an empty current: the result is an empty list, which is also what two identical snapshots give. A caller cannot tell "nothing happened" from "the only workflow was deleted".

The tempting short route is to let GetChangedWorkflowIds and GetChangedHotfolderIds return the removed IDs too. I rule that out. WorkflowRefreshHelper calls both and has an out parameter for an XML of workflow IDs, so a removed ID in those lists would probably flow straight into that XML, and whoever reads it would probably try to load a workflow that no longer exists. The meaning of those two lists has to stay as it is.

Another route is a pair of methods that return only removed IDs, next to the present ones. That closes the deletion gap, but added and modified stay mixed, and a caller that wants the full picture has to run several comparisons and piece them together. It also means two loops that each hold half of the rule for what counts as a difference. I prefer one comparison that classifies every differing ID, with the old lists derived from it.

So I add a small enum, ChangeKind, with Added, Modified and Removed, nested in the snapshot class because it has no meaning away from it. Two public static methods, GetWorkflowChanges and GetHotfolderChanges, take the same start and current arguments as the existing methods and return pairs of ID and kind. Both rest on a private GetChanges that works on the two dictionaries.

For the return type I choose a list of KeyValuePair over a dictionary. The existing methods return IList, whose order a caller can see, and I want GetChangedIds to be a filter over the new result without reordering anything. A Dictionary makes no promise about enumeration order, while a List does. GetChanges therefore emits the added and modified IDs first, in the order in which current enumerates them, and then the removed ones in the order of start.

GetChangedIds then walks that list and keeps every ID whose kind is not Removed. Added corresponds exactly to the failed lookup and Modified exactly to the checksum inequality, so the set is the same as under the present condition, and the order is still that of current. With the first example the new comparison gives B as Modified, C as Added and D as Removed, and the filtered list is again [B, C]. With start {A: x} and an empty current it gives A as Removed, and the filtered list stays empty as before.

The null rules need care. At present each public method replaces a missing start with a new empty Dictionary through the null-coalescing operator, which also covers a snapshot object whose checksum dictionary happens to be null. With four public methods I do not want that expression written four times, so GetChanges accepts a null start and treats it as empty. The public methods pass start?._workflowChecksums or its hotfolder counterpart directly, and both sorts of null still arrive as null and behave like an empty snapshot. For current {A: x, B: y} and a null start, the old list remains [A, B] and the new comparison reports both as Added.

A null current still fails as it does now: current is dereferenced in the public method before any comparison starts, and I leave that alone. The comment that describes this remains true and stays with the workflow method.

An empty start snapshot deserves a thought because it is the normal first call: the string constructor documents that null or empty input gives one. With it every current ID comes out as Added and none as Removed, since there is nothing in start to miss. That is the sensible reading for a first refresh, but it also means that a caller who loses its snapshot string cannot learn about deletions from the next comparison. I put that into the constructor summary, so nobody takes the absence of removed IDs as proof that nothing was deleted.

Nothing in the stored form has to move. A removal is derived from keys that are in one snapshot and not in the other, so no extra marker is needed in the string that callers hold between calls. Strings already held by a caller should work as a start for the new methods just as they do for the old ones. The cost is one additional ContainsKey lookup per start entry, also for callers of the old lists, which is negligible beside loading and hashing the XML.

The comments need to follow. The header can no longer claim that IDs found only in the earlier snapshot are never reported, so it now limits that statement to the two existing methods and names the new ones. The worked example in the loop moves to GetChanges and gains a removed entry, because that is where the rule now lives. I leave WorkflowRefreshHelper on the old methods; whether it should pass deletions on is a separate decision about the XML it hands out.

A test should pin the first example for both the classified result and the old list, including order, so that a later change to GetChanges cannot leak a removed ID into GetChangedWorkflowIds. It should also cover identical snapshots giving an empty result, a null start giving only Added, and an empty current giving only Removed. Snapshots are easy to build for this through the string constructor, so no database is needed, and the same cases should run for hotfolders to catch a mix-up of the two dictionaries.

@@ -3,7 +3,9 @@
  * time can be compared. A snapshot is built either from the database or from the XML that
  * GetXmlForCom produces, which lets a caller hold it as a string between calls and hand it back.
  * GetChangedWorkflowIds and GetChangedHotfolderIds report IDs that are new or whose checksum
- * differs; IDs present only in the earlier snapshot are never reported.
+ * differs; IDs present only in the earlier snapshot are left out of these two lists.
+ * GetWorkflowChanges and GetHotfolderChanges cover them as well and tell for each ID whether it
+ * was added, modified or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 {
   internal class WorkflowRefreshStapshot
   {
+    #region Types
+
+    /// <summary>
+    /// What happened to an ID between an earlier and a later snapshot.
+    /// </summary>
+    public enum ChangeKind
+    {
+      /// <summary>The ID is only in the later snapshot.</summary>
+      Added,
+
+      /// <summary>The ID is in both snapshots, but with different checksums.</summary>
+      Modified,
+
+      /// <summary>The ID is only in the earlier snapshot.</summary>
+      Removed
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -46,7 +67,8 @@
     }
 
     /// <summary>
-    /// Null or empty input gives an empty snapshot, so every current ID later counts as changed.
+    /// Null or empty input gives an empty snapshot, so every current ID later counts as changed
+    /// (as added, to be exact) and no ID can be recognized as removed.
     /// Parse errors escape the constructor; the finally block only turns a missing section into an
     /// empty dictionary.
     /// </summary>
@@ -125,12 +147,30 @@
     {
       // A null start is treated as empty, so every ID in current is returned; current itself is
       // dereferenced and must not be null.
-      return GetChangedIds(start?._workflowChecksums ?? new Dictionary<Guid, string>(), current._workflowChecksums);
+      return GetChangedIds(start?._workflowChecksums, current._workflowChecksums);
+    }
+
+    /// <summary>
+    /// Returns every workflow ID that differs between the snapshots together with the kind of the
+    /// change: first the added and modified IDs, then the removed ones. Unchanged IDs are left out.
+    /// A null start is treated as empty, so every ID in current is reported as added.
+    /// </summary>
+    public static IList<KeyValuePair<Guid, ChangeKind>> GetWorkflowChanges(WorkflowRefreshStapshot start, WorkflowRefreshStapshot current)
+    {
+      return GetChanges(start?._workflowChecksums, current._workflowChecksums);
     }
 
     public static IList<Guid> GetChangedHotfolderIds(WorkflowRefreshStapshot start, WorkflowRefreshStapshot current)
     {
-      return GetChangedIds(start?._hotfolderChecksums ?? new Dictionary<Guid, string>(), current._hotfolderChecksums);
+      return GetChangedIds(start?._hotfolderChecksums, current._hotfolderChecksums);
+    }
+
+    /// <summary>
+    /// Same as GetWorkflowChanges, but for the hotfolder IDs.
+    /// </summary>
+    public static IList<KeyValuePair<Guid, ChangeKind>> GetHotfolderChanges(WorkflowRefreshStapshot start, WorkflowRefreshStapshot current)
+    {
+      return GetChanges(start?._hotfolderChecksums, current._hotfolderChecksums);
     }
 
     #endregion
@@ -280,17 +320,41 @@
       return result;
     }
 
+    private static IList<KeyValuePair<Guid, ChangeKind>> GetChanges(IDictionary<Guid, string> start, IDictionary<Guid, string> current)
+    {
+      // Example: start {A: x, B: y, D: v} and current {A: x, B: z, C: w} give B as modified, C as
+      // added and D as removed; A is unchanged and does not appear. A null start counts as empty.
+      var changes = new List<KeyValuePair<Guid, ChangeKind>>();
+      foreach (var currentEntry in current)
+      {
+        string startChecksum;
+        if (start == null || !start.TryGetValue(currentEntry.Key, out startChecksum))
+          changes.Add(new KeyValuePair<Guid, ChangeKind>(currentEntry.Key, ChangeKind.Added));
+        else if (startChecksum != currentEntry.Value)
+          changes.Add(new KeyValuePair<Guid, ChangeKind>(currentEntry.Key, ChangeKind.Modified));
+      }
+
+      if (start != null)
+      {
+        foreach (var startEntry in start)
+        {
+          if (!current.ContainsKey(startEntry.Key))
+            changes.Add(new KeyValuePair<Guid, ChangeKind>(startEntry.Key, ChangeKind.Removed));
+        }
+      }
+      return changes;
+    }
+
     private static IList<Guid> GetChangedIds(IDictionary<Guid, string> start, IDictionary<Guid, string> current)
     {
+      // Only IDs that still exist in current belong here, in the order of current; callers that
+      // need the removed ones use GetWorkflowChanges or GetHotfolderChanges.
       List<Guid> ids = new List<Guid>();
-      foreach (var currentEntry in current)
-      {
-        string workflowChecksum;
-        // Example: start {A: x, B: y} and current {A: x, B: z, C: w} give [B, C]; A is unchanged,
-        // and an ID found only in start would not appear.
-        if (!start.TryGetValue(currentEntry.Key, out workflowChecksum) || workflowChecksum != currentEntry.Value)
-        {
-          ids.Add(currentEntry.Key);
+      foreach (var change in GetChanges(start, current))
+      {
+        if (change.Value != ChangeKind.Removed)
+        {
+          ids.Add(change.Key);
         }
       }
       return ids;
